The parts results screen cannot tell its view whether another page can be fetched. Views have to reach into Results and check HasNextPage themselves, and ShowNextPageCommand is always enabled. LoadNextPage also does not refuse a call made while a page is still loading, or one made after the last page. The view model should say when loading more is possible, and keep that up to date across first loads, reloads, page loads and failures. The command should follow it, and the view should get a short "Showing X of Y" line so users can see how far through the results they are.

The view model loads a first result set in Init or ReloadFromScratch. HandlePartResults stores it in Results, and LoadNextPage appends further pages into that same object. Nothing in the class says whether a further page exists or whether fetching one makes sense right now. The only guard in LoadNextPage is `if (this.results == null) return;`. After that it sets IsLoadingNextPage, calls searchService.GetNextPage and merges the result. ShowNextPageCommand is a bare `new MvxCommand(LoadNextPage)` with no CanExecute, so a button bound to it is always enabled.

The Android results view shows the cost of this. Before it starts a page load it checks `ViewModel.Results != null && ViewModel.Results.HasNextPage && !ViewModel.IsLoading` plus a flag of its own. Every view that offers "load more" has to repeat that logic. A view that binds straight to ShowNextPageCommand gets none of it: it can fire LoadNextPage after the last page, or again while a page is still in flight.

What I want is a single derived fact: a next page can be loaded when Results is set, Results.HasNextPage is true, no full load is running (IsLoading) and no page load is running (IsLoadingNextPage). I expose it as a read-only CanLoadNextPage property computed on each read. Storing it as a field would mean keeping a copy in sync with four sources. Next to it I add NextPageStatusText, which formats "Showing {0} of {1}" from Results.Parts.Count and Results.TotalCount. It returns null until a result set exists. HeaderText stays as it is, so "Total Results : 42" is unchanged.

A computed property is only useful if its change notifications fire, and that is where most of the work is. I add one private helper, RaiseNextPageStateChanged. It raises CanLoadNextPage and NextPageStatusText and refreshes the command's CanExecute. I then call it wherever one of the inputs changes. The Results setter and the IsLoadingNextPage setter call it directly, so LoadNextPage's own `IsLoadingNextPage = true` and `= false` already cover the start and end of a page load, including the failure path in its catch block. IsLoading belongs to the base class, so I cannot hook its setter. Instead I call the helper after `IsLoading = true` in Init and in ReloadFromScratch, after `IsLoading = false` at the end of HandlePartResults, and after `IsLoading = false` in HandleError.

ReloadFromScratch needs care because it clears the backing field with `results = null` rather than going through the setter, so no Results notification fires there. The explicit call after `IsLoading = true` covers this: at that point results is null, so CanLoadNextPage reads false and the status text reads null. In the append branch of HandlePartResults the links are replaced in place and parts are added to the existing collection. Neither of those goes through a setter, so the call at the end of the method is the only thing that reports the new HasNextPage and the new count. It runs after `IsLoading = false`, so it sees the final state.

For the command to follow CanLoadNextPage it needs to be one lasting instance. Today the getter builds a new MvxCommand on every read, so there is nothing to call RaiseCanExecuteChanged on. I create the command lazily into a field, pass `() => CanLoadNextPage` as the canExecute delegate, and return the same instance each time. LoadNextPage may run on a background thread (the Android view calls it from a Task), so I post the RaiseCanExecuteChanged call to the main thread. I use MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction, the same dispatcher the class already uses to deliver results. Property change notifications go through RaisePropertyChanged as every other property here does. The helper copies the field into a local before the null check, so a command created in between cannot cause trouble. If no view has asked for the command yet, only the property notifications fire.

I also make LoadNextPage defend itself. After the existing null check it returns when IsLoadingNextPage is already true or when `!this.results.HasNextPage`. A CanExecute on the command protects only callers that go through the command. The Android view calls LoadNextPage directly, and other callers may too. This guard leaves IsLoading out on purpose: while a reload runs, results is null and the first check already returns, and the Android view checks IsLoading itself. The guard is a plain flag check, not a lock. Two threads entering at exactly the same moment could both pass it. The Android view's own isloading flag prevents that for its path, and a real lock would be a bigger change than this feature needs.

Callers keep what they get today. The Android view only calls LoadNextPage when Results is set, HasNextPage is true and IsLoading is false, so the new early return never fires for it. Its reads of Results, IsLoading and ReloadFromScratch are untouched. The search screen's navigation with `searchText` still reaches Init exactly as before. ShowNextPageCommand keeps its name and its ICommand type. The only difference is that the instance is reused and reports CanExecute false when no page can be loaded.

A worked example: a search whose first response has TotalCount 42, 20 parts and a next link. Today the view model gives HeaderText "Total Results : 42", and nothing else tells the view whether more exists. After the change, HeaderText is the same, NextPageStatusText is "Showing 20 of 42" and CanLoadNextPage is true. While LoadNextPage runs, the IsLoadingNextPage setter makes CanLoadNextPage false and the command reports it cannot execute. After a second page of 20, the text reads "Showing 40 of 42" and CanLoadNextPage is true again.

Now suppose a third page brings the last 2 parts and its links carry no next page, so HasNextPage is probably false. Today a further call to LoadNextPage passes the null check and calls GetNextPage on a result set with nothing to follow. What the service does then is not defined by this class. After the change, the text reads "Showing 42 of 42", CanLoadNextPage is false, the command is disabled, and a direct call to LoadNextPage returns at once without touching IsLoadingNextPage.

Failures need a look too. If GetNextPage throws, the catch block sets IsLoadingNextPage back to false, which raises the state again. The links were not replaced, so CanLoadNextPage becomes true again and the user can retry. If a first load fails, HandleError clears IsLoading and raises. Results is still null (or was nulled by the reload), so the state reads false with no status text, which is correct.

I update the doc comments this change would otherwise make wrong. LoadNextPage's summary must now list the two new early-return cases. The comment on ShowNextPageCommand must explain why the instance is kept. The new members get short summaries that say which inputs they depend on.

Tests should pin down several things. After a first result with HasNextPage true, CanLoadNextPage is true and the text is "Showing N of Total". After a page whose HasNextPage is false, CanLoadNextPage is false and LoadNextPage does not call GetNextPage again. While IsLoadingNextPage is true, a second LoadNextPage call does not reach the service. After ReloadFromScratch, CanLoadNextPage is false and the text is null until the new results arrive. ShowNextPageCommand returns the same instance on repeated reads, and its CanExecute matches CanLoadNextPage. Finally, a GetNextPage exception leaves CanLoadNextPage true so the user can retry.

@@ -31,6 +31,7 @@
         private ICollection<PartViewModel> parts;
         private ICartService cartService;
         private string alternatePartsUrl;
+        private MvxCommand showNextPageCommand;
         public string TotalResultsCount { get; set; }
         /// <summary>
         /// Computed from IsLoggedIn on each read; it raises no change notification of its own.
@@ -54,6 +55,7 @@
         public void Init(string searchText, string alternatePartsUrl = null)
         {
             IsLoading = true;
+            RaiseNextPageStateChanged();
             this.alternatePartsUrl = alternatePartsUrl;
             if (alternatePartsUrl != null)
             {
@@ -84,6 +86,8 @@
         {
             results = null;
             IsLoading = true;
+            // results was cleared through the field, so the load-more state is raised here.
+            RaiseNextPageStateChanged();
             if (!string.IsNullOrEmpty(alternatePartsUrl))
             {
                 ThreadDispatcher.Execute(() =>
@@ -108,7 +112,8 @@
         /// <summary>
         /// On first load the result set becomes Results and the header shows its total, so 42 gives
         /// "Total Results : 42". After that the links are replaced and the new parts are appended
-        /// to the existing list. Parts is then rebuilt from the whole list.
+        /// to the existing list. Parts is then rebuilt from the whole list, and the load-more state
+        /// is raised once loading has ended.
         /// </summary>
         private void HandlePartResults(PartsResults results)
         {
@@ -131,6 +136,7 @@
                 new MvxCommand(() => Parts = ConvertToViewModels(Results.Parts)).Execute();
             }
             IsLoading = false;
+            RaiseNextPageStateChanged();
         }
 
         /// <summary>
@@ -158,16 +164,20 @@
         private void HandleError(Exception error)
         {
             IsLoading = false;
+            RaiseNextPageStateChanged();
             HandleUnhandleableException(error);
         }
 
         /// <summary>
         /// Runs synchronously on the calling thread. It does nothing until an earlier load has set
-        /// Results; a failed fetch ends IsLoadingNextPage and is reported.
+        /// Results, while another page is still loading, or when Results reports no next page; a
+        /// failed fetch ends IsLoadingNextPage and is reported.
         /// </summary>
         public void LoadNextPage()
         {
             if (this.results == null)
+                return;
+            if (IsLoadingNextPage || !this.results.HasNextPage)
                 return;
             IsLoadingNextPage = true;
             PartsResults nextPageResults;
@@ -211,6 +221,7 @@
             {
                 isLoadingNextPage = value;
                 RaisePropertyChanged(() => IsLoadingNextPage);
+                RaiseNextPageStateChanged();
             }
         }
 
@@ -231,6 +242,7 @@
             {
                 results = value;
                 RaisePropertyChanged(() => Results);
+                RaiseNextPageStateChanged();
             }
         }
 
@@ -259,8 +271,56 @@
         public ICommand ShowNextPageCommand
         {
             // Runs LoadNextPage directly, so the fetch happens on whichever thread executes the
-            // command.
-            get { return new MvxCommand(LoadNextPage); }
+            // command. The same instance is returned on every read so that its CanExecute, which
+            // follows CanLoadNextPage, can be refreshed.
+            get
+            {
+                if (showNextPageCommand == null)
+                    showNextPageCommand = new MvxCommand(LoadNextPage, () => CanLoadNextPage);
+                return showNextPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when a result set is loaded, it reports a following page, and neither a full load
+        /// nor a page load is running.
+        /// </summary>
+        public bool CanLoadNextPage
+        {
+            get
+            {
+                return results != null && results.HasNextPage && !IsLoading && !IsLoadingNextPage;
+            }
+        }
+
+        /// <summary>
+        /// How many of the total results are loaded so far, for example "Showing 20 of 42"; null
+        /// until the first result set arrives.
+        /// </summary>
+        public string NextPageStatusText
+        {
+            get
+            {
+                if (results == null)
+                    return null;
+                return string.Format("Showing {0} of {1}", results.Parts.Count, results.TotalCount);
+            }
+        }
+
+        /// <summary>
+        /// CanLoadNextPage and NextPageStatusText depend on Results, IsLoading and IsLoadingNextPage,
+        /// so every place that changes one of those calls this. The command refresh is posted to the
+        /// main thread because LoadNextPage may run on a background thread.
+        /// </summary>
+        private void RaiseNextPageStateChanged()
+        {
+            RaisePropertyChanged(() => CanLoadNextPage);
+            RaisePropertyChanged(() => NextPageStatusText);
+            var command = showNextPageCommand;
+            if (command != null)
+            {
+                MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() => command.RaiseCanExecuteChanged());
+            }
         }
 
         private string brandedPartLabelText;
